The code in Visual Search that reads what a renderer binding settled with is hard to follow. Each reader repeats its own check of what kind of JSON it got, and the one that recovers the boxed symbol's page and rectangle does everything in a single nested conditional. The two places that build JSON arrays for the bindings also repeat the same cast and conversion. Tidy this so that each rule is stated once and the source box reads from top to bottom. Results must stay exactly as they are, including for malformed or missing values.

Three methods here interpret a value that a renderer binding settled with: Result, Source and MadeCount. All of them go through Parsed, which turns a string into JSON and gives up on anything unparseable. But Parsed hands back an element of any kind except undefined, so every caller has to follow it with a property pattern on ValueKind. Two ask for an object, one for an array, and none has a use for the element when the kind is wrong.

Source is where this hurts most. After the Parsed check it tests that source exists, that it is an object, that rect exists, that it is an array and that its length is four. It then builds a tuple whose first item is another conditional with its own lookup and kind test. All of it is one expression, with the page fallback buried inside doubled parentheses. Anyone asking what happens when the page is missing has to match brackets to find out.

The rule underneath is always the same: a value counts only if it is there and of the expected kind. So I want the kind to be an argument. Parsed takes the expected JsonValueKind and returns null for anything else, and a small Member helper applies the same rule to a named property of an object. Callers then need only ask whether they got something.

With the kind passed in, the early return for undefined and null becomes redundant. The only kinds asked for are Object and Array, and neither undefined nor null equals either of them, so the final comparison rejects both. The same comparison covers a string that holds the text null, or one that holds another JSON string: both parse, and neither is an object or an array. What remains in Parsed is one branch for strings and one comparison at the end, with the JsonException catch still around the parse alone.

Source can then be a block body with a single guard. It returns null unless the root, the source and the rect are all found with the right kinds and the rect has exactly four elements. Below the guard, the page is a short conditional that falls back to 0, and the rect is the same projection as before, in which an element that is not a readable number becomes 0. The distinction that matters becomes plain: a bad box means no source at all, while a bad page or a bad coordinate only means a zero.

Take a string holding {"source":{"page":3,"rect":[10,20,30,40]}}. Today it parses to an object, passes every test and gives page 3 with 10, 20, 30, 40. In the new form Parsed returns the object, Member finds source and rect, the length is four, and the answer is the same. Change the page to the text "3" and the second coordinate to null, and both forms give page 0 with 10, 0, 30, 40. Cut the rect to three numbers and both give null.

MadeCount shrinks to a null-conditional call with a fallback of zero. A string holding [1,2] gives 2 under either form. The string oops is not JSON, so Parsed returns null and the count is 0. A bare number 7 is where the path differs although the answer does not: today Parsed returns the number and the array pattern refuses it, whereas afterwards Parsed itself refuses it, and the count is still 0. Result changes in the same way, and still restates the query and sets Done on whatever PageMessage.SearchResults makes of the object.

On the outgoing side, RunArgs and HitsArgs each spell out a Select, a cast of every item to JsonNode?, a ToArray and a JsonArray constructor. The cast exists only to steer type inference and says nothing about the search. A private generic helper whose delegate returns JsonNode? makes it unnecessary, because the lambda's result converts to the delegate's return type. This relies on ToJson on a hit returning a JsonNode or something that converts to one implicitly, which is probably a JsonObject; the compiler settles that at once if I am wrong.

I considered deserialising the settled value into small record types instead. That would be shorter still, but it would change the tolerance: by default a serializer throws when a page is a string or a coordinate is null, where the present code settles for zero. Matching today's answers would take custom converters, which is more machinery than the conditional it replaces. I also considered reshaping only Source and leaving Parsed alone, but the kind check would then still be repeated in all three readers.

None of the public signatures move. The main form passes its options, a page and a rect to RunArgs, and the current hits to HitsArgs, and those calls compile as they stand. The objects they get back have the same keys and the same array contents in the same order, so the bindings receive what they receive now. The helpers are all private, so nothing new is offered to the rest of the program.

One detail needs care in Source: the variables declared by the negated patterns are used after the guard. That is sound because the conditions are joined with ||, so the compiler knows that every one of them matched once control gets past the return. The order matters too, since each lookup needs the element found before it, and the length is read only once the rect is known to be an array. TryGetProperty is therefore still called only on objects, and GetArrayLength only on arrays, so neither can throw over a wrong kind.

Tests should pin the tolerance rather than the structure. For Source that means a plain object and the same object as a string, a missing source, a rect of three and of five elements, a missing page, a fractional page such as 2.5, which gives 0, and a non-numeric coordinate. For MadeCount it means an array, an array as a string, text that is not JSON, and undefined. For Result, an array should give null. For the two argument builders, comparing the serialised JSON for a small rect and an empty list of hits is enough.

@@ -133,60 +133,68 @@
     {
         var options = o.ToJson();
         options["page"] = page;
-        options["rect"] = new JsonArray(rect.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray());
+        options["rect"] = ArrayOf(rect, v => JsonValue.Create(v));
         return new() { ["o"] = options };
     }
 
     /// <summary>The arguments of a binding that places things on the current search's hits.</summary>
     public static JsonObject HitsArgs(IEnumerable<TextHit> hits) =>
-        new() { ["h"] = new JsonArray(hits.Select(h => (JsonNode?)h.ToJson()).ToArray()) };
-
-    /// <summary>A value a binding settled with, unwrapped: a string is parsed as JSON, and one
-    /// that is not JSON counts as nothing.</summary>
-    private static JsonElement? Parsed(JsonElement value)
+        new() { ["h"] = ArrayOf(hits, h => h.ToJson()) };
+
+    /// <summary>A JSON array with one node for each item, in order.</summary>
+    private static JsonArray ArrayOf<T>(IEnumerable<T> items, Func<T, JsonNode?> node) =>
+        new(items.Select(node).ToArray());
+
+    /// <summary>A value a binding settled with, unwrapped, when it is of the kind expected: a
+    /// string is parsed as JSON, and one that is not JSON counts as nothing, as does a value of
+    /// any other kind.</summary>
+    private static JsonElement? Parsed(JsonElement value, JsonValueKind kind)
     {
-        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        var root = value;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            try
+            {
+                root = JsonDocument.Parse(value.GetString() ?? "null").RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        return root.ValueKind == kind ? root : null;
+    }
+
+    /// <summary>An object's member, when it is there and of the kind expected.</summary>
+    private static JsonElement? Member(JsonElement owner, string name, JsonValueKind kind) =>
+        owner.TryGetProperty(name, out var member) && member.ValueKind == kind ? member : null;
+
+    /// <summary>The search wrapped as <see cref="SearchBatch"/>, with the query restated.</summary>
+    public static SearchBatch? Result(JsonElement value) =>
+        Parsed(value, JsonValueKind.Object) is { } root
+            ? PageMessage.SearchResults(root) with { Query = Query, Done = true }
+            : null;
+
+    /// <summary>The box a search was run for, with the page it's on.</summary>
+    public static (int page, double[] rect)? Source(JsonElement value)
+    {
+        if (Parsed(value, JsonValueKind.Object) is not { } root ||
+            Member(root, "source", JsonValueKind.Object) is not { } source ||
+            Member(source, "rect", JsonValueKind.Array) is not { } rect ||
+            rect.GetArrayLength() != 4)
         {
             return null;
         }
 
-        if (value.ValueKind != JsonValueKind.String)
-        {
-            return value;
-        }
-
-        try
-        {
-            return JsonDocument.Parse(value.GetString() ?? "null").RootElement.Clone();
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        var page = Member(source, "page", JsonValueKind.Number) is { } number &&
+            number.TryGetInt32(out var p) ? p : 0;
+        var sides = rect.EnumerateArray().Select(x =>
+            x.ValueKind == JsonValueKind.Number && x.TryGetDouble(out var d) ? d : 0);
+        return (page, sides.ToArray());
     }
-
-    /// <summary>The search wrapped as <see cref="SearchBatch"/>, with the query restated.</summary>
-    public static SearchBatch? Result(JsonElement value) =>
-        Parsed(value) is { ValueKind: JsonValueKind.Object } root
-            ? PageMessage.SearchResults(root) with { Query = Query, Done = true }
-            : null;
-
-    /// <summary>The box a search was run for, with the page it's on.</summary>
-    public static (int page, double[] rect)? Source(JsonElement value) =>
-        Parsed(value) is { ValueKind: JsonValueKind.Object } root &&
-        root.TryGetProperty("source", out var source) &&
-        source.ValueKind == JsonValueKind.Object &&
-        source.TryGetProperty("rect", out var rect) &&
-        rect.ValueKind == JsonValueKind.Array && rect.GetArrayLength() == 4
-            ? ((source.TryGetProperty("page", out var page) &&
-                    page.ValueKind == JsonValueKind.Number && page.TryGetInt32(out var p)
-                   ? p : 0,
-               rect.EnumerateArray().Select(x =>
-                   x.ValueKind == JsonValueKind.Number && x.TryGetDouble(out var d) ? d : 0)
-                   .ToArray()))
-            : null;
 
     /// <summary>How many places a binding reports it marked, and zero when it reported none.</summary>
     public static int MadeCount(JsonElement value) =>
-        Parsed(value) is { ValueKind: JsonValueKind.Array } items ? items.GetArrayLength() : 0;
+        Parsed(value, JsonValueKind.Array)?.GetArrayLength() ?? 0;
 }
